When the "path.attachmentType" setting carries stray whitespace, such as "ftp " with a trailing space, it is treated as an unknown value. The provider passed in by the caller is then installed without any sign that the setting was ignored, so attachments can go to a store the administrator did not choose.

Whitespace around the value should not matter, for both storage and download and for all three known values. Missing, blank and truly unknown values should keep falling back to the caller's provider. Installations whose padded value is ignored today will start using the provider they configured.

The setting "path.attachmentType" decides which provider is used for attachments. The storage helper and the download helper each read it with a null default and pass the raw string through three EqualsIgnoreCase checks, for "ftp", "disk" and "oss". If none matches, the helper returns null, and the header comment says what that means: the caller's argument is installed instead. Case is forgiven, but nothing in either helper touches whitespace, so a value that differs from a known name only by a space falls all the way through to null.

That fallback is what makes the gap harmful. A null result is a perfectly normal outcome, because it is how "no override" is expressed, so nothing distinguishes a setting that was left out from one that was filled in with an invisible extra character. The administrator believes attachments go to the configured store, while they go wherever the calling code happens to point. A padded value is an ordinary slip in a setting that people type by hand, and it is hard to spot by looking at it.

Take "ftp " with a trailing space. At present the storage helper compares that four-character string with "ftp", "disk" and "oss", matches none and returns null; the download helper does the same. Once the value is trimmed, the comparison sees "ftp", and the two helpers give an FtpFileStorageProvider and an FtpFileDownloadProvder. Likewise " OSS" returns null today and will lead to the Resolve call on AppRuntime.Service, since the case-insensitive comparison still applies after trimming. This assumes that EqualsIgnoreCase is a plain comparison and that the configuration layer hands the string over as written. Both are probably so, but they are worth a quick check.

I could put a Trim next to each of the two reads and stop there. What argues against it is that the two helpers hold the same three-way match twice, and an existing comment says storage and download always follow one setting. That promise currently rests on two copies staying in step. If only one copy learned to ignore whitespace, "ftp " would store through FTP and download through something else, which is worse than ignoring the setting in both. So I want the reading, trimming and matching to happen once, in a private generic method that both helpers call.

The two sides differ only in the types they create. The shared method therefore takes two factories, one for FTP and one for disk, and is generic over the provider interface. Factories rather than ready-made instances matter here: today only the matching branch constructs anything, and I want to keep it so, because building an FTP provider while the setting says "disk" could have effects I have no reason to invite. The "oss" branch needs no factory, since it asks the container for the interface itself, and the type parameter supplies that. Using Func means importing System.

A null setting needs care. Null is the default passed to Get, and today it goes straight into EqualsIgnoreCase, which evidently has to cope with it as an extension method. Calling Trim on null would throw, so trimming happens only when there is a value, and a null still reaches the comparisons exactly as it does now. A value made only of spaces becomes an empty string, matches none of the three names and still gives null, so a blank setting keeps meaning "use the caller's provider".

I considered rejecting unknown values outright, which would also expose a misspelling such as "fpt". I leave that alone. The header comment describes the fallback for any other value as intended behaviour, and a program may rely on a value of its own together with a provider it passes in. Turning that into an exception would break a working setup, whereas a known name with spaces around it has only one sensible reading.

One consequence deserves attention at upgrade time. An installation with a padded value has been using the caller's provider all along, and it will now switch to the configured one. Files already saved through the other provider are not moved, so they may not be found through the new download provider. A padded "oss" value also starts to depend on registrations in the container for both interfaces. The result is what the setting asks for, but it is a visible change for those installations. The header comment has to mention whitespace as well as case, or it would describe the matching incompletely.

Tests should pin down both sides for each known name, with leading and trailing whitespace and in mixed case, checking that the installed provider is of the expected type or comes from the container. They should also cover a missing value, a blank one and an unknown one such as "custom", where the caller's own instance must be the one installed. A useful extra case runs storage and download under the same padded value and asserts that they land on the same kind of store.

@@ -1,11 +1,13 @@
 /*
  * Chooses the file storage and download providers that FileProviderFactory.Current will use,
  * letting the "path.attachmentType" setting override whatever provider the caller passes in. Each
- * public method asks its private helper for a provider built from that setting. "ftp" and "disk"
- * (case ignored) create new instances, "oss" resolves one from AppRuntime.Service, and any other
- * value yields null, so the caller's argument is installed instead. Both methods return the same
- * ConfigManager so calls can be chained.
+ * public method asks its private helper for a provider built from that setting. The value is
+ * matched without regard to case or surrounding whitespace: "ftp" and "disk" create new instances,
+ * "oss" resolves one from AppRuntime.Service, and any other value yields null, so the caller's
+ * argument is installed instead. Both methods return the same ConfigManager so calls can be
+ * chained.
  */
+using System;
 using CYVIVO.Configuration;
 using CYVIVO.Documents;
 using CYVIVO.Common.Attachments;
@@ -32,22 +34,35 @@
 
         private static IFileStorageProvider GetConfigStoreageProvder()
         {
-            // The download helper below reads this same key, so storage and download always follow
-            // one setting.
+            return GetConfigProvder<IFileStorageProvider>(
+                () => new FtpFileStorageProvider(),
+                () => new DiskFileStorageProvider());
+        }
+
+        // Storage and download are both matched here, so they always follow one setting. Only the
+        // factory of the matching branch is called.
+        private static T GetConfigProvder<T>(Func<T> createFtp, Func<T> createDisk) where T : class
+        {
             var cofigStoreage = AppRuntime.Config.Get<string>("path.attachmentType", null);
+            // Stray whitespace around a known name must not make the setting look unknown, as the
+            // caller's provider would then be installed without notice.
+            if (cofigStoreage != null)
+            {
+                cofigStoreage = cofigStoreage.Trim();
+            }
             if(cofigStoreage.EqualsIgnoreCase("ftp"))
             {
-                return new FtpFileStorageProvider();
+                return createFtp();
             }
             if (cofigStoreage.EqualsIgnoreCase("disk"))
             {
-                return new DiskFileStorageProvider();
+                return createDisk();
             }
             if (cofigStoreage.EqualsIgnoreCase("oss"))
             {
                 // For "oss" the provider comes from the service container, so this branch relies
-                // on an IFileStorageProvider registration existing there.
-                return AppRuntime.Service.Resolve<IFileStorageProvider>();
+                // on a registration of the requested provider interface existing there.
+                return AppRuntime.Service.Resolve<T>();
             }
             return null;
         }
@@ -68,20 +83,9 @@
 
         private static IFileDownloadProvder GetConfigDownloadProvder()
         {
-            var cofigStoreage = AppRuntime.Config.Get<string>("path.attachmentType", null);
-            if (cofigStoreage.EqualsIgnoreCase("ftp"))
-            {
-                return new FtpFileDownloadProvder();
-            }
-            if (cofigStoreage.EqualsIgnoreCase("disk"))
-            {
-                return new DiskFileDownloadProvder();
-            }
-            if (cofigStoreage.EqualsIgnoreCase("oss"))
-            {
-                return AppRuntime.Service.Resolve<IFileDownloadProvder>();
-            }
-            return null;
+            return GetConfigProvder<IFileDownloadProvder>(
+                () => new FtpFileDownloadProvder(),
+                () => new DiskFileDownloadProvder());
         }
     }
 }
